When Flame of Life passes to another caster, its bonus for nature and fire creatures in hand moves to the new caster's hand, but keeps the size worked out from the first caster's mana-life rate. The new controller's creatures are then valued on someone else's scale, which skews card choice. We want the hand bonus to match the rate of whoever controls the enchantment, refreshed at each change of control, and to disappear cleanly from the hand that holds it when the effect ends. Activation and the reaction to creature deaths should behave as they do today.

The enchantment puts two modifiers of type MT_Card_CalcCastGainValue on its caster's hand, one filtered to nature creatures and one to fire creatures. Both carry the same amount, modInc, which EffectOnImpl gets by passing 50.0f and caster.m_aiWatcher.m_manaLifeTransferRate through ManaLifeTransfer. So the amount is not a property of the card alone. It depends on the caster who is in control when the effect switches on.

OnChangeCaster handles a change of control by calling Dispose on each modifier and then SetTarget with the new caster's hand. That moves the modifiers but leaves the number inside them alone. The new caster has their own m_aiWatcher and so possibly their own rate, yet nothing reads it. The cause is simply that the conversion lives in EffectOnImpl, and the control change never goes back through it.

To put numbers on it, suppose the conversion turns 50 into 25 under the first caster's rate and into 40 under the second's. These figures are only for illustration, since the real ones depend on ManaLifeTransfer. Today a nature creature in the second caster's hand gets a bonus of 25 after the handover, because the modifier was built with 25. With the amount recomputed it gets 40, which is what the same card would give had that caster activated it.

A creature with both elements passes both filters, so it shows the gap twice over. With the same figures it is raised by 25 and 25, or 50 in total, after the handover today, and by 40 and 40, or 80, once the bonus follows the controller. If both casters happen to have the same rate, the amounts before and after are equal, so nothing shifts in that case.

The most direct idea is to keep the two objects and write a new amount into them. I know Modifier_Add here only through its constructor, its m_checkDelegate and its attach and detach calls, and I would rather not lean on a setter that may not exist. Building fresh modifiers uses the same constructor call that activation uses already, and it guarantees that a handover gives the same kind of bonus as a first activation.

Another route is to have OnChangeCaster call EffectOffImpl and then EffectOnImpl. That would also unregister and register the BE_AfterDead event, and the comment beside the registration says this is unnecessary, since CheckCreatureDead compares ownership against the caster at call time. Re-registering might also change the order in which handlers run. So I split out only the hand part, into AddHandBonus and RemoveHandBonus, and leave the event registration where it is.

Removal needs some care. EffectOffImpl detaches from GetCaster().m_hand, and its own comment warns that this must still be the hand the modifiers were attached to. Inside OnChangeCaster that assumption is already broken: after the base call, GetCaster gives the new caster, as the present SetTarget calls show. If RemoveHandBonus asked GetCaster there, it would try to detach from a hand that never held the modifiers, while the old hand kept them.

So I remember the caster whose hand carries the bonus, in m_handBonusCaster. AddHandBonus sets it once both modifiers are in place, and RemoveHandBonus detaches from that caster's hand and then clears it. I store the Caster rather than the hand because Caster is a type this class already names. This also settles the warning in EffectOffImpl: the detach target is now the recorded holder, whatever GetCaster returns at that moment.

The handover then stops using Dispose and uses DetachFromTarget followed by dropping the filter and the reference, exactly what the off path does today. Since switching the effect off already relies on that sequence to get rid of a modifier, it should be enough for a handover as well. It is still worth checking that Dispose does no extra bookkeeping that matters once an object is thrown away.

On activation the result stays as it is: the same conversion of 50.0f, the same modifier type, the nature modifier attached before the fire one, and the event registered before either. A handover back to the first caster works too, because each change removes the pair from the recorded holder and builds a new pair for the current one. Reading the rate of the new caster's m_aiWatcher is a new access at that moment, but activation reads the same member without a guard, so every caster probably has one.

The rate is still sampled at a point in time, on activation and on each change of control, and not on every evaluation. If a rate can drift during a battle under one controller, the bonus does not follow that drift, just as it does not now. Following it would need some signal about rate changes or a modifier that computes its amount on demand, and neither is needed to make the bonus belong to its controller. The class summary says OnChangeCaster only retargets the modifiers, which stops being true, so it is reworded.

A test should use two casters with clearly different rates and a nature, a fire and a dual-element creature in each hand. After activation, the first hand shows the first caster's converted amount. After the handover, the first hand shows no bonus and the second shows the amount for its own rate, doubled for the dual creature. Ending the effect then leaves both hands clean. A handover there and back is worth pinning too, since a leftover modifier would show up as a bonus counted twice.

@@ -4,11 +4,15 @@
 /// While active, two hand modifiers raise the cast gain value of nature creatures and fire
 /// creatures, so a creature with both elements receives both bonuses. OnCastCalculate scores the
 /// card from the fire and nature elements of grounded creatures. EffectOnImpl installs the event
-/// and modifiers, EffectOffImpl removes them, and OnChangeCaster retargets only the modifiers.
+/// and modifiers, and EffectOffImpl removes them. OnChangeCaster leaves the event alone but
+/// rebuilds the modifiers, so that the hand bonus always matches the mana-life rate of the caster
+/// who controls the enchantment.
 /// </summary>
 public class FlameOfLife : Enchantment {
     private Modifier_Add m_modGainValueNature;
     private Modifier_Add m_modGainValueFire;
+    // Caster whose hand carries the two modifiers; null while they are not installed.
+    private Caster m_handBonusCaster;
 
     #region implement interface
     public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -44,42 +48,23 @@
         // at call time, so OnChangeCaster does not need to re-register the event.
         GetHandler().RegisterEvent( BattleEventType.BE_AfterDead, this, handler, null, null );
 
-        Caster caster = GetCaster ();
-        // The converted bonus is computed once, using the mana-life rate at activation.
-        float modInc = AI_Parameter.GetInstance().ManaLifeTransfer(50.0f, caster.m_aiWatcher.m_manaLifeTransferRate, true);
-
-        m_modGainValueNature = new Modifier_Add( ModifierType.MT_Card_CalcCastGainValue, this, modInc );
-        m_modGainValueNature.m_checkDelegate = CheckCreatureNature;
-        m_modGainValueNature.SetTarget( caster.m_hand );
-
-        m_modGainValueFire = new Modifier_Add( ModifierType.MT_Card_CalcCastGainValue, this, modInc );
-        m_modGainValueFire.m_checkDelegate = CheckCreatureFire;
-        m_modGainValueFire.SetTarget( caster.m_hand );
+        AddHandBonus();
     }
 
     protected override void EffectOffImpl()
     {
         GetHandler().UnregisterEvent( BattleEventType.BE_AfterDead, this );
 
-        // Detaches from GetCaster's hand, which must still be the hand the modifiers were attached
-        // to.
-        m_modGainValueNature.DetachFromTarget( GetCaster().m_hand );
-        m_modGainValueNature.m_checkDelegate = null;
-        m_modGainValueNature = null;
-
-        m_modGainValueFire.DetachFromTarget( GetCaster().m_hand );
-        m_modGainValueFire.m_checkDelegate = null;
-        m_modGainValueFire = null;
+        RemoveHandBonus();
     }
 
     protected override void OnChangeCaster()
     {
         base.OnChangeCaster ();
-        m_modGainValueNature.Dispose();
-        m_modGainValueNature.SetTarget( GetCaster().m_hand );
-
-        m_modGainValueFire.Dispose();
-        m_modGainValueFire.SetTarget( GetCaster().m_hand );
+        // GetCaster is already the new caster here, and the bonus depends on that caster's
+        // mana-life rate, so the modifiers are rebuilt instead of being moved as they are.
+        RemoveHandBonus();
+        AddHandBonus();
     }
 
     private Response CheckCreatureDead( BattleObject invoker, BattleEventDesc eventDesc, object data )
@@ -100,6 +85,39 @@
         return Response.R_OK;
     }
 
+    // Puts the nature and fire bonuses on the current caster's hand.
+    private void AddHandBonus()
+    {
+        Caster caster = GetCaster ();
+        // The converted bonus is computed here, using the caster's mana-life rate at activation
+        // or at the change of caster.
+        float modInc = AI_Parameter.GetInstance().ManaLifeTransfer(50.0f, caster.m_aiWatcher.m_manaLifeTransferRate, true);
+
+        m_modGainValueNature = new Modifier_Add( ModifierType.MT_Card_CalcCastGainValue, this, modInc );
+        m_modGainValueNature.m_checkDelegate = CheckCreatureNature;
+        m_modGainValueNature.SetTarget( caster.m_hand );
+
+        m_modGainValueFire = new Modifier_Add( ModifierType.MT_Card_CalcCastGainValue, this, modInc );
+        m_modGainValueFire.m_checkDelegate = CheckCreatureFire;
+        m_modGainValueFire.SetTarget( caster.m_hand );
+
+        m_handBonusCaster = caster;
+    }
+
+    // Takes both bonuses off the hand they were put on, even if GetCaster has changed since.
+    private void RemoveHandBonus()
+    {
+        m_modGainValueNature.DetachFromTarget( m_handBonusCaster.m_hand );
+        m_modGainValueNature.m_checkDelegate = null;
+        m_modGainValueNature = null;
+
+        m_modGainValueFire.DetachFromTarget( m_handBonusCaster.m_hand );
+        m_modGainValueFire.m_checkDelegate = null;
+        m_modGainValueFire = null;
+
+        m_handBonusCaster = null;
+    }
+
     private bool CheckCreatureNature( BattleObject bo, ModifierType type )
     {
         // Used as a modifier filter for cards in hand; it accepts only creatures carrying the
